A client creator that returns null goes unnoticed by JobManagementObjectFactory. The null is handed to the caller, which may store it and fail much later with a NullReferenceException that does not say which service was missing. Asking a creator for a client should either give a client or fail at once with an InvalidOperationException naming the creator responsible. Working creators must keep giving the same clients, created only on demand.

The constructor stores the four delegates exactly as it receives them. The check just above the assignments rejects a storageClientCreator that is null, but that is a statement about the delegate, not about what it returns. A delegate that is perfectly valid and returns null passes straight through, and nothing in these assignments looks at the result. The callers take the result on trust: NativeFinalizationClient and NativeInteractionClient assign it directly to fields such as _jobFinalizeClient, so the null probably only bites at the first member access, well away from the faulty creator.

Take a factory whose finalizeCreator is () => null. Today FinalizeCreator() evaluates to null, and the caller carries on with it. With the check in place, the same call throws an InvalidOperationException with the message "The creator 'finalizeCreator' did not return a client." For a creator that returns some client instance c, the call gives c both before and after, because the check passes the reference through untouched.

I want the check here rather than at each call site. The callers invoke RuntimeCreator() and its siblings in many places, and every one would need the same test and its own wording. I also don't want to call the creators in the constructor to try them out: the defaults build real clients with new, and that would create four of them merely to construct the factory. So each field gets a small lambda that calls the supplied creator when it is itself called, and passes the result through one shared generic helper. The lambdas convert to the existing delegate types, so the fields keep their types and callers still write the same call expressions. The helper needs a class constraint so that it deals in references; the creators are documented as returning interface instances, which fits.

Each call still runs the supplied creator exactly once, so nothing is shared between calls, and an exception thrown by the creator itself travels out unchanged. The defaults in CreateDefault use new, so they never trip the check. One side effect is worth knowing: the stored delegate is now a wrapper and no longer the very object that was passed in. Code that compares the two by reference would notice. The callers I know of only invoke the delegates, but tests should be checked for such a comparison.

Tests should cover each of the four creators separately, since a swapped name or delegate among four near-identical assignments is the easiest mistake to make. For each one, a creator returning null should throw InvalidOperationException with its own parameter name in the message, and a creator returning a stub should yield that same stub. A counting creator should show zero calls after construction and one per request, which pins down the on-demand behaviour. A creator that throws should have its own exception reach the caller.

@@ -47,10 +47,12 @@
         throw new ArgumentNullException("storageClientCreator");
       }
 
-      _submitCreator = submitCreator;
-      _runtimeCreator = runtimeCreator;
-      _finalizeCreator = finalizeCreator;
-      _storageClientCreator = storageClientCreator;
+      // A creator can be valid and still return null, so every result is checked when it is requested.
+      // The supplied creators are not invoked here.
+      _submitCreator = () => EnsureClientCreated(submitCreator(), "submitCreator");
+      _runtimeCreator = () => EnsureClientCreated(runtimeCreator(), "runtimeCreator");
+      _finalizeCreator = () => EnsureClientCreated(finalizeCreator(), "finalizeCreator");
+      _storageClientCreator = () => EnsureClientCreated(storageClientCreator(), "storageClientCreator");
     }
 
     internal StorageManagementClientCreator StorageManagementCreator
@@ -99,5 +101,24 @@
         () => new JobManagement.Client.JobFinalizeClient(),
         () => new StorageManagement.StorageManagementClient());
     }
+
+    /// <summary>
+    /// Verifies that a creator has produced a client.
+    /// </summary>
+    /// <typeparam name="TClient">Type of the client returned by the creator.</typeparam>
+    /// <param name="client">Result of invoking the creator.</param>
+    /// <param name="creatorName">Name of the creator, used in the exception message.</param>
+    /// <returns>The client, unchanged.</returns>
+    /// <exception cref="InvalidOperationException">The creator returned null.</exception>
+    private static TClient EnsureClientCreated<TClient>(TClient client, string creatorName)
+      where TClient : class
+    {
+      if (client == null)
+      {
+        throw new InvalidOperationException("The creator '" + creatorName + "' did not return a client.");
+      }
+
+      return client;
+    }
   }
 }
